The baud rate code list pairs small codes with rate texts, but nothing turns a code into the rate it stands for or a rate into its code. Callers must search the list and parse display text, and nothing stops them from treating "所有" as a rate. It should be possible to convert both ways, with a clear failure for a code or rate that has no counterpart. It should also be possible to get the code options for a chosen set of rates only, with "所有" still first. The existing lists must keep their exact contents and order.

The present code writes the standard baud rates out twice. GetBaudrateList pairs each rate with its own text, from 1200 to 115200, and GetBaudrateCodeList pairs the codes 0 to 7 with the same eight texts, after an entry that has the key -1 and the text "所有". The two tables agree only because someone typed them in the same order. Apart from a comment, only the pair (3,"9600") expresses that code 3 and the rate 9600 belong together, and it holds the rate as text, not as a number.

That matters to anyone who holds a code and needs a number. The code list gives them the string "9600", so they have to walk the pairs, match the key and parse the text back into an integer. The opposite direction is just as awkward: starting from 9600, they format it, compare it with every text and take the key. DeviceDataParse already fetches the code list into a local named codeList, and it probably searches it in this manner, though I still have to check what it does with the result.

The -1 entry makes the search riskier than it looks. It sits in the same list as the real codes, so a caller who looks up -1 finds a match and gets "所有", which is not a number. A caller who uses -1 as a private "not found" marker has the opposite trouble, because here -1 already means that the rate is not limited. Any conversion I offer has to keep that meaning apart from failure.

The cause is that the correspondence lives in display data. I therefore move the rates into one private integer array and let the index of a rate be its code. Both lists are then built from that array, and both conversions read it. With a single table there is no second ordering that can drift, and the comment on the array says why a new rate has to go at the end: inserting one in the middle would renumber every code after it.

I consider leaving the two literal tables alone and adding conversions that search the code list. That would be the smaller step, but it would keep the duplication and make the conversion depend on parsing text that exists for the screen. A dictionary from code to rate is another possibility. The codes run from 0 without gaps, though, so an array index already says the same thing, and a dictionary would need a second one for the reverse direction.

GetBaudrateList without arguments becomes a call to the overload that takes the caller's rates, given a fresh list made from the array. That overload is documented as keeping the input order and producing pairs such as (9600,"9600"), which is exactly what the literal table spells out. The result is still eight pairs from (1200,"1200") to (115200,"115200"). The array itself never leaves the class, so a caller who alters a returned list cannot disturb the table.

The code list gains the counterpart it lacks. Rates can already be narrowed to a set the caller chooses, but codes cannot, so a selector for a device with three speeds has to take the full code list and prune it by hand. The new overload takes the rates, puts the "所有" entry first and adds one pair per rate in the caller's order. The version without arguments passes the whole table to it, so the full list and a narrowed one follow the same path.

Take the rates 9600 and 115200 as an example. Today the only code list available is the full nine entries. With the overload the result is (-1,"所有"), (3,"9600"), (7,"115200"). The important point is that the codes stay 3 and 7 and do not become 0 and 1: a code names a position in the standard table, not in the list on screen, and renumbering would make a selected code mean a different rate.

For the conversions themselves, code 3 gives 9600 and the rate 9600 gives 3. At the ends, code 0 gives 1200 and code 7 gives 115200. Code 8 is the first one past the table and fails, and so does -1, since "所有" stands for no single rate. Today a search for -1 yields the text "所有", and the trouble only shows when somebody tries to parse it.

For failure I choose an ArgumentOutOfRangeException that carries the offending value. Returning -1 for an unknown rate is tempting because Array.IndexOf does precisely that for a zero-based array, but here it would silently turn an unsupported rate such as 14400 into the code for "所有". A filter built from that would match everything instead of reporting a bad input. I check the index before returning it so that this value never escapes.

The narrowed code list follows the same rule. If the caller includes 14400, the call throws, because there is no code to put in the key. Dropping the rate quietly would leave an option missing with no explanation. This differs from the narrowed rate list, where the key is the rate itself and any number is acceptable, so I say so in that method's comment; otherwise the two overloads look interchangeable when they are not. An empty input to the code version gives a list with only the "所有" entry, and a repeated rate is repeated.

Existing callers are not asked to change. GetBaudrateCodeList keeps its signature without parameters and its return type, so the call in DeviceDataParse still compiles and receives the same nine pairs in the same order. The new overload needs an argument, so the two cannot be confused. The -1 key gets a private constant, which is enough because callers already read the key from the first entry, and a wider public surface has no use yet.

I stay within constructs the file can already rely on. Everything comes from the base library and is written with full namespace names, since that is the style here. The conversions are plain instance methods reached through Single like the rest. The header comment is extended as well, because it speaks only of supplying option lists and the class now also answers conversion questions.

A test should first pin down both full lists pair by pair, literally and not by comparing them with each other, because they now share a source and would agree even if it were wrong. It should then check that each code from 0 to 7 converts to its rate and back, that -1 and 8 are refused as codes, and that 14400 is refused as a rate. Finally it should cover the narrowed list with 115200 before 9600, where the codes must come out as -1, 7, 3, together with the empty input.

@@ -3,7 +3,8 @@
  * data bits, parity, stop bits and flow control. Each list pairs an integer key with its display
  * text. Every call builds a new List, so a caller can change its copy without affecting other
  * callers. The one instance is created the first time Single is read, and the private constructor
- * allows no other way to create it.
+ * allows no other way to create it. The manager also converts between a standard baud rate and its
+ * position code; both full baud rate lists and the conversions rest on one table of rates.
  */
 namespace LanraBex.Windows.Common
 {
@@ -19,6 +20,28 @@
         /// </summary>
         private static SerialPortCommonManager s_Manager;
 
+        /// <summary>
+        /// The standard rates. The index of a rate is its position code, so a new rate may only go
+        /// at the end; any other place would change the codes of the rates after it.
+        /// </summary>
+        private static readonly int[] s_Baudrates = new int[]
+        {
+            1200,
+            2400,
+            4800,
+            9600,
+            19200,
+            38400,
+            57600,
+            115200
+        };
+
+        /// <summary>
+        /// Key of the "所有" (all) entry in the code lists. It stands for no single rate, so it is
+        /// never the code of a rate.
+        /// </summary>
+        private const int AllBaudrateCode = -1;
+
         public static SerialPortCommonManager Single
         {
             get
@@ -46,24 +69,14 @@
         /// </summary>
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> GetBaudrateList()
         {
-            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> list = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>()
-            {
-                new System.Collections.Generic.KeyValuePair<int, string>(1200, "1200"),
-                new System.Collections.Generic.KeyValuePair<int, string>(2400,"2400"),
-                new System.Collections.Generic.KeyValuePair<int, string>(4800,"4800"),
-                new System.Collections.Generic.KeyValuePair<int, string>(9600,"9600"),
-                new System.Collections.Generic.KeyValuePair<int, string>(19200,"19200"),
-                new System.Collections.Generic.KeyValuePair<int, string>(38400,"38400"),
-                new System.Collections.Generic.KeyValuePair<int, string>(57600,"57600"),
-                new System.Collections.Generic.KeyValuePair<int, string>(115200,"115200")
-            };
-            return list;
+            return GetBaudrateList(new System.Collections.Generic.List<int>(s_Baudrates));
         }
 
         /// <summary>
         /// Builds pairs from the caller's rates in the same order. Duplicates are kept, and an
         /// empty input gives an empty list. For example, [9600, 115200] gives (9600,"9600") and
-        /// (115200,"115200").
+        /// (115200,"115200"). Any rate is accepted, standard or not, because the key is the rate
+        /// itself; the matching overload of GetBaudrateCodeList takes standard rates only.
         /// </summary>
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> GetBaudrateList(System.Collections.Generic.List<int> baudrates)
         {
@@ -82,19 +95,53 @@
         /// </summary>
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> GetBaudrateCodeList()
         {
-            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> list = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>()
-            {
-                new System.Collections.Generic.KeyValuePair<int, string>(-1, "所有"),
-                new System.Collections.Generic.KeyValuePair<int, string>(0, "1200"),
-                new System.Collections.Generic.KeyValuePair<int, string>(1,"2400"),
-                new System.Collections.Generic.KeyValuePair<int, string>(2,"4800"),
-                new System.Collections.Generic.KeyValuePair<int, string>(3,"9600"),
-                new System.Collections.Generic.KeyValuePair<int, string>(4,"19200"),
-                new System.Collections.Generic.KeyValuePair<int, string>(5,"38400"),
-                new System.Collections.Generic.KeyValuePair<int, string>(6,"57600"),
-                new System.Collections.Generic.KeyValuePair<int, string>(7,"115200")
-            };
-            return list;
+            return GetBaudrateCodeList(new System.Collections.Generic.List<int>(s_Baudrates));
+        }
+
+        /// <summary>
+        /// Builds the code list for the caller's rates only, in the same order, with "所有" (all)
+        /// still first. A rate keeps its standard code; for example, [9600, 115200] gives
+        /// (-1,"所有"), (3,"9600") and (7,"115200"). A rate without a code is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> GetBaudrateCodeList(System.Collections.Generic.List<int> baudrates)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> list = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>()
+            {
+                new System.Collections.Generic.KeyValuePair<int, string>(AllBaudrateCode, "所有")
+            };
+            foreach (int baudrate in baudrates)
+            {
+                list.Add(new System.Collections.Generic.KeyValuePair<int, string>(GetBaudrateCode(baudrate), baudrate.ToString()));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gives the position code of a standard rate; for example, 9600 gives 3. Any other rate
+        /// throws, because the -1 of a failed search would read as "所有" (all).
+        /// </summary>
+        public int GetBaudrateCode(int baudrate)
+        {
+            int code = System.Array.IndexOf(s_Baudrates, baudrate);
+            if (code < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("baudrate", baudrate, "该波特率没有对应的代码");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Gives the rate that a position code stands for; for example, 3 gives 9600. The code -1,
+        /// "所有" (all), stands for no single rate and throws like any unknown code.
+        /// </summary>
+        public int GetBaudrateByCode(int code)
+        {
+            if (code < 0 || code >= s_Baudrates.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("code", code, "该代码没有对应的波特率");
+            }
+            return s_Baudrates[code];
         }
         #endregion
 
